The TCP server tests check that a server listening for any client serves a peer, and that a server restricted to 127.0.0.2 turns a loopback peer away. Three things go untested: a server restricted to the client's actual address accepting it, stopping a server while a client is connected, and starting a stopped server again on the same port. A second stop on an already stopped server is not checked either, although the tests rely on that elsewhere. The server's full lifecycle should be covered so that regressions in stop and restart show up.

The server test today follows one path. It starts a server on "0.0.0.0" with port 0 and reads the chosen port back. It connects a loopback peer, exchanges "abc" and "xyz", and lets the peer close. It waits for WaitingForConnection and then stops the server. The only later checks are that the status reads NotConnected and that sending returns -1. After that, a second server restricted to "127.0.0.2" is shown to close a loopback connection immediately, because Read(peer, 1) returns "".

So the address argument of SocketServerStartListen is covered for "any" and for "reject". The case where the filter names the peer's own address, 127.0.0.1, is never covered. A filter that wrongly rejected every specific address would still pass both existing checks. I want that positive case pinned down.

The second gap is stopping while a client is still connected. In the existing test, StopListen only runs after the peer has gone away and the status is back to WaitingForConnection. Nothing shows that StopListen returns 0 with a live connection, that the status then reads NotConnected, or that the peer actually sees the connection close. A server that stopped accepting but left the accepted socket open would go unnoticed.

The third gap is restarting. SplusTcpServer is an object that S+ code keeps and reuses, so starting it again after a stop is normal use. Today no test calls SocketServerStartListen on a server that has been stopped. It should return 0 on the same port, report that port, report WaitingForConnection, and serve a new peer.

There is also a small hole in the existing test. The finally block says return values are ignored because either server may already have stopped. That comment assumes StopListen on a stopped server does not succeed, but no assertion states it. The UDP test does make the matching claim for SocketUDP_Disable: the last line expects a second disable to be < 0. I will add the matching assertion right after the existing "send after stop returns -1" check. It sits next to the other after-stop checks and needs no extra setup.

The new scenarios need several loopback peers, and the existing test already builds one twice with new TcpClient() followed by peer.Connect(IPAddress.Loopback, …). The file has an Accept helper for the opposite direction, so a small Connect helper beside it fits the style. It takes an int port. The existing call passes the result of SocketGetPortNumber straight to TcpClient.Connect, which takes an int, so that value must convert to int implicitly. An int parameter therefore accepts both the ushort port variable and that result without new casts. I will switch the two existing peers to the helper. Each then reads as one using line, exactly as before but without the extra statement. The behaviour of those blocks stays the same, since the helper runs the same two calls.

I prefer a new test method over growing TcpServerServesOneClientAndTurnsOthersAway. That test already covers two servers and a finally block that copes with either one being stopped. Adding a restart on the same port would make the flow hard to follow. A separate fact has its own SplusTcpServer and its own port from port 0, so it cannot collide with the other test's sockets. Its name states the lifecycle it covers.

The new test starts the server with "127.0.0.1" and port 0 and reads the port back. It connects a peer through the helper, waits for Connected, and checks that SocketGetRemoteIPAddress fills in "127.0.0.1". The same filter in the existing test, set to "127.0.0.2", gives "" from Read. Under the new case the peer is kept and the status reaches Connected. The test then writes "a" from the peer and waits for SocketRxBuf to read "a", so the connection is shown to carry data before the stop.

Still inside the using block, it calls SocketServerStopListen and expects 0, then expects the status NotConnected. Read(peer, 1) should return "". Read stops on a zero-byte read, so a closed peer yields an empty string, and the 5 s ReadTimeout keeps a server that left the socket open from hanging the test. This is the same idiom the existing test uses for the turned-away peer, so it rests on the same assumption of a clean close.

Next, while the server is stopped, connecting to the port should be refused. Nothing is listening there, so TcpClient.Connect throws SocketException, which Assert.Throws can express directly. This also shows that the stop released the listener and did not just ignore new clients. SocketException comes from System.Net.Sockets, which the file already imports.

Restarting uses the same "127.0.0.1" filter and the same port. The client test already starts a fresh TcpListener on a port whose earlier connection has just closed, so rebinding right after a close is a pattern the suite relies on. After the restart I expect SocketServerStartListen to return 0, SocketGetPortNumber to equal port, and the status to read WaitingForConnection. The equality on the port mirrors the existing Assert.Equal(port, SocketGetPortNumber(client)), so the type pairing is one that already compiles.

A second peer then connects, the status reaches Connected, SocketSend(server, "b") returns 0, and Read(peer, 1) returns "b". That shows the restarted server is fully working, not just bound. I check the send direction here because the receive direction was covered before the stop. I avoid asserting on SocketRxBuf after the restart, since whether the earlier "a" is kept across a stop is not something I want to fix in a test.

The finally block stops the server and ignores the result, as the other server test does, so a failed assertion cannot leave a listener open. After finally, the test asserts that one more StopListen returns < 0. That repeats the new check in the existing test, but on a server that has been through a full stop and restart, so the restart path cannot break the "already stopped" answer.

Edge cases I keep in mind: the helper does not dispose the TcpClient if Connect throws. In the refused-connection assertion that leaves an unconnected client for the finalizer to clean up, which is harmless in a test. Every wait goes through WaitFor with its 8 s deadline, and every read has the 5 s timeout, so no new path can hang. No existing check is dropped or weakened. The two rewritten peers connect to the same endpoint they did before, and the only new assertion in the existing test is a stricter one.

@@ -59,6 +59,16 @@
 			return accept.Result;
 		}
 
+		/// <summary>
+		/// Opens a loopback connection to port, standing in for a remote client of a server.
+		/// </summary>
+		private static TcpClient Connect(int port)
+		{
+			TcpClient peer = new TcpClient();
+			peer.Connect(IPAddress.Loopback, port);
+			return peer;
+		}
+
 		[Fact]
 		public void TcpClientConnectsSendsReceivesReconnectsAndFails()
 		{
@@ -133,9 +143,8 @@
 				// same port.
 				Assert.True(Functions.SocketServerStartListen(server, "", port) < 0);
 				Assert.True(Functions.SocketServerStartListen(other, "", port) < 0);
-				using (TcpClient peer = new TcpClient())
-				{
-					peer.Connect(IPAddress.Loopback, port);
+				using (TcpClient peer = Connect(port))
+				{
 					WaitFor(() => Functions.SocketGetStatus(server) == SocketInfo.Connected);
 					Assert.Equal(0, Functions.SocketSend(server, "abc"));
 					Assert.Equal("abc", Read(peer, 3));
@@ -150,10 +159,11 @@
 				Assert.Equal(0, Functions.SocketServerStopListen(server));
 				Assert.Equal(SocketInfo.NotConnected, Functions.SocketGetStatus(server));
 				Assert.Equal(-1, Functions.SocketSend(server, "abc"));
+				// A server that is no longer listening cannot be stopped again.
+				Assert.True(Functions.SocketServerStopListen(server) < 0);
 				Assert.Equal(0, Functions.SocketServerStartListen(other, "127.0.0.2", 0));
-				using (TcpClient peer = new TcpClient())
-				{
-					peer.Connect(IPAddress.Loopback, Functions.SocketGetPortNumber(other));
+				using (TcpClient peer = Connect(Functions.SocketGetPortNumber(other)))
+				{
 					Assert.Equal("", Read(peer, 1));
 					Assert.Equal(SocketInfo.WaitingForConnection, Functions.SocketGetStatus(other));
 				}
@@ -164,6 +174,50 @@
 				Functions.SocketServerStopListen(server);
 				Functions.SocketServerStopListen(other);
 			}
+		}
+
+		[Fact]
+		public void TcpServerDropsItsClientOnStopAndListensAgain()
+		{
+			SplusTcpServer server = new SplusTcpServer(new SplusObject(), 100);
+			// Only 127.0.0.1 may connect, which is where the loopback peers below come from.
+			Assert.Equal(0, Functions.SocketServerStartListen(server, "127.0.0.1", 0));
+			ushort port = (ushort)Functions.SocketGetPortNumber(server);
+			try
+			{
+				using (TcpClient peer = Connect(port))
+				{
+					WaitFor(() => Functions.SocketGetStatus(server) == SocketInfo.Connected);
+					string address = "";
+					Assert.Equal(0, Functions.SocketGetRemoteIPAddress(server, ref address));
+					Assert.Equal("127.0.0.1", address);
+					Write(peer, "a");
+					WaitFor(() => server.SocketRxBuf.ToString() == "a");
+					// Stopping while a client is connected closes that client as well.
+					Assert.Equal(0, Functions.SocketServerStopListen(server));
+					Assert.Equal(SocketInfo.NotConnected, Functions.SocketGetStatus(server));
+					Assert.Equal("", Read(peer, 1));
+				}
+				// With the server stopped nothing listens on the port, so connecting is refused.
+				Assert.Throws<SocketException>(() => Connect(port));
+				// A stopped server listens again on the same port and serves a new client.
+				Assert.Equal(0, Functions.SocketServerStartListen(server, "127.0.0.1", port));
+				Assert.Equal(port, Functions.SocketGetPortNumber(server));
+				Assert.Equal(SocketInfo.WaitingForConnection, Functions.SocketGetStatus(server));
+				using (TcpClient peer = Connect(port))
+				{
+					WaitFor(() => Functions.SocketGetStatus(server) == SocketInfo.Connected);
+					Assert.Equal(0, Functions.SocketSend(server, "b"));
+					Assert.Equal("b", Read(peer, 1));
+				}
+			}
+			finally
+			{
+				// The return value is ignored because the server may already have stopped.
+				Functions.SocketServerStopListen(server);
+			}
+			// The finally block already stopped the server, so stopping again fails.
+			Assert.True(Functions.SocketServerStopListen(server) < 0);
 		}
 
 		[Fact]
